GlassAnalysisOutput only hands out node values for one combination at a time. To see the worst deflection or stress at each node across a job, a caller has to fetch every combination and merge the results, and loses track of which combination governs where.

Let callers get, for one layer and face, the governing displacement and the governing stress per node, together with the combination each came from. It should work over all held combinations or a chosen few. For stresses, the caller decides what counts as worst and may ask for another coordinate system. Single-combination reads must keep working as today.

Both read methods take one combination id, one layer and one face, and return the nodes of exactly that slice. GetVerticesDisplacements turns D1, D2 and D3 into points, and GetVerticesMeanStresses returns the stresses, converted when a coordinate system other than the global one is passed. Nothing here looks across combinations, although the dictionaries hold all of them side by side.

That is a real gap, because glass is judged by the worst case at a location, and the worst case usually moves from one combination to another over the plate. The result extractor component picks a single combination out of the dictionary keys and asks for that one. Anyone wanting an envelope has to repeat that for every key, merge by node, and keep separate track of which id won. This class knows the layout of the arrays, so the merge belongs here.

I want two public reads beside the existing ones, GetVerticesDisplacementsEnvelope and GetVerticesMeanStressesEnvelope. Each returns one value per node and, through an out parameter, one combination id per node. The value without the id is only half useful: an engineer who sees a peak wants to know which load case to open next.

For displacements the measure is clear: the length of the vector. I compare the sum of the squared components, which ranks the same way as the length and needs no square root. Taking the largest D1, D2 and D3 separately would be wrong, since it could assemble a vector that no combination ever produces, and a signed maximum would ignore downward movement. The whole winning vector is kept, sign included.

Take two combinations, A and B, on a layer with two nodes. A moves node 0 by (0, 0, -3) and node 1 by (0, 0, -1); B moves them by (0, 0, 2) and (0, 0, 4). Today a caller gets two separate lists, and a plain maximum of D3 over them gives 2 for node 0, hiding the larger movement. With the envelope the squares are 9 against 4 and 1 against 16, so the points are (0, 0, -3) and (0, 0, 4), and the governing ids are A and B.

Stresses have no such single measure. One user wants the largest S11, another a principal value, a third the strongest compression. Fixing one of them here would be a guess, so the caller passes a function from a stress to a number and the largest number wins. With S11 as the measure, a node at 5 in A and 8 in B gives B's full stress record, while a node at 7 and 2 gives A's. Compression is covered by handing in the negated component.

The coordinate system matters for the order of work. S11 in one system is not S11 in another, so converting after the selection could pick the wrong combination. The stress envelope therefore reads each combination through GetVerticesMeanStresses with the requested system, and the measure sees converted values. For a global system that method returns the stored array itself, so the merge must never write into what it receives. It fills an array of its own, and replacing an entry in the returned envelope leaves the held arrays untouched.

The merge itself is the same for both kinds of result, so it is one generic private method taking a way to fetch the nodes and a measure. The first combination that has the layer seeds every node without consulting the measure, so a result made entirely of negative measures still comes out right; starting from zero would not. A later combination replaces an entry only when its measure is not less than or equal to the current one, so on a tie the combination met first stays.

The set of combinations is optional. The class keeps ultimate limit state stress checks and serviceability displacement checks apart, and a caller will often want an envelope over only one of those groups. Leaving the set out means every key in the matching dictionary. An id that is unknown, or whose results lack the requested layer, is skipped, in line with the null that a single read gives for it. If nothing remains, including for an empty set, both the envelope and the ids are null, so a caller can test for it as it does now.

The lookup of combination, layer and face is written out twice at present, and the displacement envelope would be a third copy. I move it into GetSideResults and let both existing reads use it. The two public flags point in opposite directions, inside for displacements and outside for stresses, so the displacement side passes the negated flag; inside still selects index 0 and outside index 1. An unknown id or a layer below zero or at the length still gives null. The one shift is for a stored face that is itself null: the displacement read would now return null where its loop fails today. I accept that for data that is malformed anyway. The conversion to a point becomes a small shared helper for the same reason.

The merge pairs nodes by index, which is only meaningful if all combinations of a job share one mesh. That is probably always so, since they come from one analysis of one plate. If a later combination had more nodes than the first, the indexing would throw, and I prefer that to silently trimming an envelope nobody could interpret. I add only methods and no public properties, so whatever is stored or sent of this object probably keeps its shape. The header comment speaks of both getters, which stops being precise, so it has to describe the envelopes too.

Tests should pin the two-node example with its ids, a tie, and a case where every measure is negative. They should also cover a chosen subset that excludes the overall winner, a combination lacking the layer beside one that has it, and a layer nobody has. For stresses I would check that overwriting an entry in the envelope leaves ResultStresses unchanged, and that a rotated system can change the winner. Finally, the single reads need a check that inside and outside still reach the faces they reach now.

@@ -1,9 +1,10 @@
 /*
  * Holds the results returned for a job and reads per-node values out of them. Stress and
  * displacement arrays are keyed by combination id and indexed [layer][side][node]. Side 0 is the
- * inside face and side 1 the outside face. Both getters return null for an unknown combination or
- * an out-of-range layer. A static helper maps a stratigraphy element index to its package and
- * pane.
+ * inside face and side 1 the outside face. The getters for one combination return null when it is
+ * unknown or the layer is out of range. The envelopes pick each node's governing value over several
+ * combinations and skip those without the layer. A static helper maps a stratigraphy element index
+ * to its package and pane.
  */
 namespace GlassHopper.Definitions.Apps;
 
@@ -40,18 +41,14 @@
     /// </summary>
     public List<Point3d> GetVerticesDisplacements(in Guid comboGuid, in int layer, in bool inside)
     {
-        if (!ResultDisplacements.TryGetValue(comboGuid, out var resultPackage))
+        var nodalResults = GetSideResults(ResultDisplacements, comboGuid, layer, !inside);
+        if (nodalResults == null)
             return null;
-
-        var sideIndex = inside ? 0 : 1;
-        if (layer < 0 || layer >= resultPackage.Length)
-            return null;
-        var nodalResults = resultPackage[layer][sideIndex];
 
         var points = new List<Point3d>();
         for (var i = 0; i < nodalResults.Length; ++i)
         {
-            points.Add(new Point3d(nodalResults[i].D1, nodalResults[i].D2, nodalResults[i].D3));
+            points.Add(ToPoint(nodalResults[i]));
         }
 
         return points;
@@ -60,14 +57,10 @@
     public ResultStressF[] GetVerticesMeanStresses(in Guid comboGuid, in int layer, in bool outside,
         CoordinateSystem coordinateSystem = null)
     {
-        if (!ResultStresses.TryGetValue(comboGuid, out var resultPackage))
+        var nodalResults = GetSideResults(ResultStresses, comboGuid, layer, outside);
+        if (nodalResults == null)
             return null;
 
-        var sideIndex = outside ? 1 : 0;
-        if (layer < 0 || layer >= resultPackage.Length)
-            return null;
-
-        var nodalResults = resultPackage[layer][sideIndex];
         // For a global system the stored array itself is returned, not a copy, so writes by a
         // caller change the held results. Otherwise each node is converted into a new array.
         if (CoordinateSystem.IsCoordinateSystemGlobal(coordinateSystem))
@@ -83,10 +76,76 @@
 
         return transformedResults;
     }
+
+    /// <summary>
+    /// Per node, the displacement of largest magnitude over the given combinations, or over all held
+    /// ones when none are given, and the combination it came from. Both are null if none has the layer.
+    /// </summary>
+    public List<Point3d> GetVerticesDisplacementsEnvelope(int layer, bool inside, out Guid[] governingCombos,
+        IEnumerable<Guid> comboGuids = null)
+    {
+        var envelope = GetEnvelope(comboGuids ?? ResultDisplacements.Keys,
+            combo => GetSideResults(ResultDisplacements, combo, layer, !inside),
+            d => d.D1 * d.D1 + d.D2 * d.D2 + d.D3 * d.D3, out governingCombos);
+
+        return envelope == null ? null : new List<Point3d>(Array.ConvertAll(envelope, ToPoint));
+    }
+
+    /// <summary>
+    /// Same for stresses: the one with the largest measure governs. The measure is applied after the
+    /// conversion to the coordinate system. The returned array is always a new one.
+    /// </summary>
+    public ResultStressF[] GetVerticesMeanStressesEnvelope(int layer, bool outside, Func<ResultStressF, double> measure,
+        out Guid[] governingCombos, IEnumerable<Guid> comboGuids = null, CoordinateSystem coordinateSystem = null)
+    {
+        return GetEnvelope(comboGuids ?? ResultStresses.Keys,
+            combo => GetVerticesMeanStresses(combo, layer, outside, coordinateSystem), measure, out governingCombos);
+    }
     
     #endregion
 
     #region Static methods
+
+    private static T[] GetSideResults<T>(Dictionary<Guid, T[][][]> results, Guid comboGuid, int layer, bool outside)
+    {
+        if (!results.TryGetValue(comboGuid, out var resultPackage))
+            return null;
+
+        if (layer < 0 || layer >= resultPackage.Length)
+            return null;
+
+        return resultPackage[layer][outside ? 1 : 0];
+    }
+
+    private static Point3d ToPoint(ResultDisplacementF d) => new Point3d(d.D1, d.D2, d.D3);
+
+    // Nodes are matched by index, so all combinations must share one mesh. On a tie the first stays.
+    private static T[] GetEnvelope<T>(IEnumerable<Guid> comboGuids, Func<Guid, T[]> getNodalResults,
+        Func<T, double> measure, out Guid[] governingCombos)
+    {
+        T[] envelope = null;
+        governingCombos = null;
+        foreach (var comboGuid in comboGuids)
+        {
+            var nodalResults = getNodalResults(comboGuid);
+            if (nodalResults == null)
+                continue;
+
+            var isFirst = envelope == null;
+            envelope ??= new T[nodalResults.Length];
+            governingCombos ??= new Guid[nodalResults.Length];
+            for (var i = 0; i < nodalResults.Length; ++i)
+            {
+                if (!isFirst && measure(nodalResults[i]) <= measure(envelope[i]))
+                    continue;
+
+                envelope[i] = nodalResults[i];
+                governingCombos[i] = comboGuid;
+            }
+        }
+
+        return envelope;
+    }
 
     /// <summary>
     /// Every stratigraphy item is counted, panes and air chambers alike, and an air chamber closes
